Each action in the auto-fill group of the numbering and tags menu spells out its text key twice for the tooltip alone, so a typo can pair one action with another's help text. State each tooltip key once, leaving displayed texts and action order unchanged.

Each of the five auto-fill actions builds its CustomTooltip by hand. The title comes from Localization.GetString with the action's key, and the body from a second lookup with that key plus the suffix Tooltip. The rule is the same all five times, yet only a comment in the code states it. The block is repeated for each action, and a copy with only one of the two strings adapted would still compile and show the wrong help.

I want that rule in one private static method, CreateTooltip, which takes the key and does both lookups. I considered wrapping the whole TaskAction construction, since the group "1" and the size "16" repeat too. That would make me name the delegate type its first parameter expects, which these lines don't tell me, and it would hide the icon paths, which do differ. Deriving the key from the method name is also possible, but a later rename would then silently change a resource key, so I keep the literal. Other actions in this menu probably follow the same convention and could use the method later; I keep this step to the auto-fill group.

For AutoFillElevations, the present lines look up "AutoFillElevations" and then "AutoFillElevationsTooltip". With CreateTooltip("AutoFillElevations") the lookups are the same two strings in the same order, passed to the same constructor. AutoFillFlipMirrorOrientation likewise still gives "AutoFillFlipMirrorOrientation" and "AutoFillFlipMirrorOrientationTooltip". Each enumeration still creates a fresh tooltip when its action is yielded, because the method stores nothing.

One cost is that a text search for a full body key such as "AutoFillCoordinatesTooltip" no longer lands on these actions, so the method's comment should spell out the suffix. The button text keeps its own lookup, which means the key still has to match there. A useful test would enumerate the actions and pin, for these five, the title and body texts against the resources, along with their order.

@@ -107,32 +107,27 @@
             // Group "1" holds five SortMark auto-fill actions, all with 16-size icons, and all of
             // them reach the SortMark settings path through their methods.
             yield return new TaskAction(AutoFillElevations, Localization.GetString("AutoFillElevations"), "1",
-                new CustomTooltip(Localization.GetString("AutoFillElevations"),
-                Localization.GetString("AutoFillElevationsTooltip")),
+                CreateTooltip("AutoFillElevations"),
                 "pack://application:,,,/TelvoTor.Revit.Documentation;component/Resources/Icons/NumberingAndTags/6._Auto_Fill_Elevations16.png",
                 "16");
 
             yield return new TaskAction(AutoFillCoordinates, Localization.GetString("AutoFillCoordinates"), "1",
-                new CustomTooltip(Localization.GetString("AutoFillCoordinates"),
-                Localization.GetString("AutoFillCoordinatesTooltip")),
+                CreateTooltip("AutoFillCoordinates"),
                 "pack://application:,,,/TelvoTor.Revit.Documentation;component/Resources/Icons/NumberingAndTags/7._Auto_Fill_Coordinates16.png",
                 "16");
 
             yield return new TaskAction(AutoFillDoorSwingDirection, Localization.GetString("AutoFillDoorSwingDirection"), "1",
-                new CustomTooltip(Localization.GetString("AutoFillDoorSwingDirection"),
-                Localization.GetString("AutoFillDoorSwingDirectionTooltip")),
+                CreateTooltip("AutoFillDoorSwingDirection"),
                 "pack://application:,,,/TelvoTor.Revit.Documentation;component/Resources/Icons/NumberingAndTags/8._Auto_Fill_Door_Swing_Direction16.png",
                 "16");
 
             yield return new TaskAction(AutoFillFlipMirrorOrientation, Localization.GetString("AutoFillFlipMirrorOrientation"), "1",
-                new CustomTooltip(Localization.GetString("AutoFillFlipMirrorOrientation"),
-                Localization.GetString("AutoFillFlipMirrorOrientationTooltip")),
+                CreateTooltip("AutoFillFlipMirrorOrientation"),
                 "pack://application:,,,/TelvoTor.Revit.Documentation;component/Resources/Icons/NumberingAndTags/9._Auto_Fill_Flip_Mirror_Orientation16.png",
                 "16");
 
             yield return new TaskAction(AutoFillOrientation, Localization.GetString("AutoFillOrientation"), "1",
-                new CustomTooltip(Localization.GetString("AutoFillOrientation"),
-                Localization.GetString("AutoFillOrientationTooltip")),
+                CreateTooltip("AutoFillOrientation"),
                 "pack://application:,,,/TelvoTor.Revit.Documentation;component/Resources/Icons/NumberingAndTags/10._Auto_Fill_Orientation16.png",
                 "16");
 
@@ -189,6 +184,13 @@
         }
 
         /// <summary>
+        /// Builds the tooltip of an action from its text key. The key itself gives the title, and
+        /// the key with a Tooltip suffix gives the body.
+        /// </summary>
+        private static CustomTooltip CreateTooltip(string key) =>
+            new CustomTooltip(Localization.GetString(key), Localization.GetString(key + "Tooltip"));
+
+        /// <summary>
         /// Every SortMark method follows this form: a new command on each call, Start with the UI
         /// application, a callback that sets the SortMark settings path on the injector, and false.
         /// The lambda reads the field when it runs, not when it is created.
